When a connection fails because a USB serial adapter was unplugged or came up late, the retry dialog shows only the ports that existed when it opened. Plugging the adapter in while the dialog is open changes nothing in the list, so the user has to know the port name and type it, or leave the dialog and start over. Please let the user bring the port list up to date from within the dialog. The port entered so far must be kept, the failed port must stay available, and Retry and Cancel must behave as before.

The dialog asks the system for its serial ports exactly once, in the constructor. The foreach over SerialPort.GetPortNames() fills portCombo, the failed port is added if the system does not report it, and the combo's text is set to that port. Nothing afterwards touches the items, so the list is a snapshot from the moment the dialog was created.

That is an awkward moment for a snapshot. The dialog appears because a connection has just failed, and a common reason is that the adapter is not there or has come back under another number. The natural reaction is to push the plug back in while the dialog is still open, and that is precisely when the list goes out of date.

Take a failed port of COM3 on a machine that reports only COM1 at that point. Under the present lines the combo holds COM1 and COM3, with COM3 entered. The user plugs the adapter in and it registers as COM5. The combo still holds COM1 and COM3, and it goes on doing so until another dialog is constructed. With a Refresh button, one click makes it COM1, COM5 and COM3, with COM3 still entered and COM5 there to pick.

I considered refilling whenever the combo drops down, which would need no extra control. It hides the feature, though, and changes the items just as the native list is opening, where the edit text and the highlighted item are easily disturbed. A timer has a similar drawback, since it could rebuild the list while someone is choosing from it. An explicit button does its work only when asked, and fits the plain way the dialog is laid out.

The filling code then has two users, so I move it out of the constructor into a private ListPorts method that takes the text to leave in the combo. The constructor passes the failed port, which gives the same items in the same order and the same initial text as today. The click handler passes whatever the combo holds at that moment. Keeping one method means the rule about the failed port cannot drift between opening and refreshing.

That rule needs the failed port to outlive the constructor, because comPort is only a parameter there. I keep it in a readonly field, failedPort, set just before the first fill. On refresh it must be this name that is put back, not the current text. If the user has typed COM12 and the system does not report it, COM12 stays in the edit part but does not become a list entry, while COM3 remains selectable as the existing comment promises.

Order matters inside ListPorts. I read the port names into an array before clearing the items. GetPortNames can throw if the system query fails, and clearing first would leave an empty combo behind in that case. I do not add a catch, because the constructor lets such an exception through today and this change gives no reason to treat it differently.

The text has to be taken before the clear as well, and it is, since the handler evaluates portCombo.Text as the argument. ListPorts sets it again at the end, so the outcome does not depend on what clearing does to the edit part. If the user had picked a port that has since vanished, its name remains entered even though it is no longer listed. I prefer that to silently switching to another port: TerminalWindow assigns dlg.ComPort to its own comm, so a swapped name would carry straight into its port setting. For the same reason I do not jump to a newly found port automatically.

The button must not end the dialog. A button closes a modal form only when its DialogResult is something other than None, so I leave that property unset on refreshButton and wire up Click instead. Retry and Cancel keep their results. After a refresh I move the focus to the combo, because the next step is to look at or change the port, and the arrow keys then walk the new list right away.

For placement, the combo starts at x 10 and is 120 wide, so it ends at 130. A 72 wide button at x 140 ends at 212, inside the client width of 239, and it shares the combo's y of 60, so the form need not grow. I add it to Controls directly after the combo, which also puts it next in the tab order as no explicit TabIndex is given here. The file's opening comment and the class summary both describe how the dialog works, so each gets a mention of Refresh.

A test should pin down that a new dialog for COM3 starts with COM3 entered and listed once, whether or not the system reports it. It should then check that a refresh picks up an added port, drops a vanished one, keeps COM3 in the list, preserves a typed COM12 and leaves the dialog open. As GetPortNames is a static call on the real system, the parts with changing ports probably have to be checked by hand with an adapter, while the typed text and the failed port can be checked on any machine.

@@ -1,7 +1,7 @@
 /*
  * Offers a retry after a failed connection: the constructor lists the ports the system reports,
- * adds the failed port if absent and preselects it, and the caller reads ComPort once the dialog
- * closes.
+ * adds the failed port if absent and preselects it, the Refresh button lists them again while the
+ * dialog stays open, and the caller reads ComPort once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -12,25 +12,50 @@
 {
 	/// <summary>
 	/// Asks whether to try the connection again after it failed, and on which port. Retry gives
-	/// DialogResult.Yes, Cancel gives DialogResult.No.
+	/// DialogResult.Yes, Cancel gives DialogResult.No. Refresh brings the port list up to date and
+	/// leaves the dialog open.
 	/// </summary>
 	public class ReConnectDialog : DialogBase
 	{
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.ComboBox portCombo;
+		private System.Windows.Forms.Button refreshButton;
 		private System.Windows.Forms.Button retryButton;
 		private System.Windows.Forms.Button cancelButton;
+
+		// The port the connection failed on; stays in the list across refreshes.
+		private readonly string failedPort;
 
 		public ReConnectDialog(string comPort)
 		{
 			InitializeComponent();
 			labelText.Text = String.Format("Could not connect on {0}.\nTry again on this port?", comPort);
-			foreach (string port in SerialPort.GetPortNames())
+			failedPort = comPort;
+			ListPorts(comPort);
+		}
+
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			// Passes the current text on, so a port already chosen or typed is not lost.
+			ListPorts(portCombo.Text);
+			portCombo.Focus();
+		}
+
+		/// <summary>
+		/// Fills the combo with the ports the system reports now.
+		/// </summary>
+		/// <param name="selectedPort">The port name to leave entered in the combo.</param>
+		private void ListPorts(string selectedPort)
+		{
+			// Asks the system before clearing, so the old list survives if the query fails.
+			string[] ports = SerialPort.GetPortNames();
+			portCombo.Items.Clear();
+			foreach (string port in ports)
 				portCombo.Items.Add(port);
 			// Keeps the failed port selectable even when the system no longer lists it.
-			if (!portCombo.Items.Contains(comPort))
-				portCombo.Items.Add(comPort);
-			portCombo.Text = comPort;
+			if (!portCombo.Items.Contains(failedPort))
+				portCombo.Items.Add(failedPort);
+			portCombo.Text = selectedPort;
 		}
 
 		/// <summary>
@@ -47,6 +72,7 @@
 		{
 			this.labelText = new System.Windows.Forms.Label();
 			this.portCombo = new System.Windows.Forms.ComboBox();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.retryButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -62,6 +88,14 @@
 			this.portCombo.Location = new System.Drawing.Point(10, 60);
 			this.portCombo.Name = "portCombo";
 			this.portCombo.Size = new System.Drawing.Size(120, 22);
+			// 
+			// refreshButton
+			// 
+			this.refreshButton.Location = new System.Drawing.Point(140, 60);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(72, 22);
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
 			// 
 			// retryButton
 			// 
@@ -88,6 +122,7 @@
 			this.ClientSize = new System.Drawing.Size(239, 140);
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.portCombo);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.retryButton);
 			this.Controls.Add(this.cancelButton);
 			this.MinimizeBox = false;
